Exclusive tools (those with a mouse button) are meant to be mutually exclusive on a control: enabling one switches off the others. Today that rule holds only when `enabled` is toggled. Two other paths leave several exclusive tools enabled and hooked up on the same control at once:

- attaching an already-enabled exclusive tool to a control that has one enabled;
- giving an enabled, attached checkable tool a mouse button.

When that happens, two tools react to the same button and both menu items show checked. The rule should hold however a tool becomes active on a control, and the file's comments should describe that.

The exclusivity rule is enforced in exactly one place: the `enabled` setter. When a tool goes from disabled to enabled while it has a control, it reads `menu.RadioCheck`. If that is set, it walks `control.tools` and sets `enabled = false` on every other tool whose menu is a radio item and whose `activeButton` is not None. Only then does it call `hookup()`. Reading `menu` swaps the item's handler and `RadioCheck` to match `activeButton`, so in practice both tests reduce to "`activeButton` is not None".

The problem is that a tool becomes active on a control by two other routes, and neither passes through that branch. The first is the `control` setter. `_enabled` defaults to true, so a freshly created tool assigned to a control adds itself with `addTool` and calls `hookup()` straight away. It never looks at the other tools. The second is the `activeButton` setter, which just stores the value. An enabled, attached tool with `MouseButtons.None` is a checkable tool and is rightly ignored by the exclusive loop. If it is then given `Left`, it becomes exclusive without anything else on the control being switched off.

Take two drag-style tools, A and B, both with `activeButton` `Left`. A is attached to a control and enabled. Now B, still at its default `enabled == true`, is assigned `control = vc`. Today B is added and hooked up, and A stays enabled and hooked up as well. Both subscribe to the left button, and both menu items report `Checked` through the `menu` getter. If B instead had started disabled and been enabled afterwards, A would have been switched off. The outcome depends on the order of two property assignments, which is exactly the inconsistency to remove.

For the second route, take tool C with `activeButton` `None`, enabled and attached next to the enabled exclusive tool A. Setting `C.activeButton = Left` today leaves both A and C enabled. With the fix, A is switched off, has detach() run, loses its check mark and raises its `DisabledEvent`, just as if C had been enabled from scratch.

The cleanest way to make all three routes agree is one protected helper that switches off the other exclusive tools on the current control. It does nothing unless this tool is attached, enabled and has a mouse button. The `enabled` setter calls it where the inline loop stands now, still before `hookup()`. The `control` setter calls it inside its existing `if (_enabled)` block, also before `hookup()`. The `activeButton` setter calls it when the button goes from None to something else.

I considered keeping the inline loop and copying it into the other two setters. Three copies of the same walk would drift apart, and the `menu.RadioCheck` test in the current loop only works because reading `menu` re-syncs the item from `activeButton`. Testing `activeButton` directly states the rule the header comment gives. It also avoids building a `MenuItem` for every tool merely to check a flag. Comparing results: the old loop disabled tools for which `menu.RadioCheck` and `activeButton != None` both held, and after the `menu` read those are the same tools that `activeButton != None` selects. So the `enabled` setter's behaviour is unchanged.

The helper collects the tools to switch off into a `List<ViewControlTool>` first and disables them in a second pass. Setting `enabled = false` on another tool runs its `detach()` and its `DisabledEvent` subscribers, and any of those may add or remove tools on the control. Doing that while enumerating `control.tools` directly would break the enumeration. I also filter on `vcTool.enabled`, since disabling an already-disabled tool is a no-op in its setter anyway. This needs `System.Collections.Generic`, so that import comes along.

In the `control` setter I chose that the newcomer wins: an enabled exclusive tool that is attached switches off the others, rather than being switched off itself. Attaching an enabled tool is, from the control's point of view, the moment that tool becomes enabled there. The existing rule is "the one being enabled stays on". This does change what a caller sees in one case. Attaching several exclusive tools that are all still at the default `enabled == true` now leaves only the last one attached enabled, with `DisabledEvent` fired on the earlier ones. Previously all of them stayed enabled. That is the intended correction, and I will state it plainly.

The helper works on `_control` after it has been replaced, so it only touches tools on the new control. The new tool has already been added by `addTool` at that point, so the helper must skip `this`, as the old loop did with `not_current_tool`. `addTool` may well call back into `connect`, but by then `_control` already equals the value, so the setter's `_control != value` check makes that re-entry a no-op. That is probably so and worth confirming in a test rather than assuming.

In the `activeButton` setter I only act on the None-to-button transition. `Left` to `Right` keeps the tool exclusive, and whatever exclusivity held before still holds. Button-to-None makes the tool checkable, which cannot conflict with anything. While the tool has no control, for example when a designer sets `activeButton` before assigning the control, the helper returns at once, so nothing changes for that ordering. The setter is virtual, and overrides that call the base get the same behaviour. I leave the lazy `menu` re-sync as it is; the next read of `menu` still swaps the handler and `RadioCheck`.

I do not add an `AttributeChanged` notification to `activeButton`. The header lists name, menu visibility, image and enabled state as the attributes that raise it. Any tool switched off by the helper raises `AttributeChanged` through its own `enabled` setter, which keeps the tool strip and serialisation in step for free.

Comments to mend: the header sentence about exclusivity should say the rule holds on attach and when a tool gains a button. The `exclusiveTools_OnClick` comment says an item is turned off "when another exclusive tool is enabled", which should now also cover attach and gaining a button. The new helper gets a summary explaining the snapshot and the no-op conditions.

A test should pin down four cases:
- A enabled and attached with `Left`; attaching B enabled with `Left` leaves A disabled, A's `DisabledEvent` raised once, and B enabled and hooked.
- Attaching a disabled exclusive tool leaves A alone.
- C with None, enabled and attached, gaining `Left` disables A; C moving from `Left` to `Right` disables nothing.
- Enabling a tool through `enabled` still switches others off before its own `EnabledEvent`, and checkable tools (None) are never touched.

@@ -3,11 +3,13 @@
  * and its context-menu item in step. Assigning control detaches the tool from any previous control
  * and, when enabled, hooks it into the new one. Toggling enabled calls the subclass's hookup or
  * detach, updates the check mark and then raises EnabledEvent or DisabledEvent, in that order.
- * Tools with a mouse button are exclusive: enabling one switches off the other exclusive tools on
- * the same control. Changes to the name, menu visibility, image and enabled state raise
- * AttributeChanged.
+ * Tools with a mouse button are exclusive: enabling one, attaching an enabled one to a control, or
+ * giving an enabled, attached tool a mouse button switches off the other exclusive tools on the
+ * same control, so at most one of them is active there. Changes to the name, menu visibility,
+ * image and enabled state raise AttributeChanged.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,7 +80,14 @@
             }
             set
             {
+                bool becomesExclusive = (_activeButton == MouseButtons.None && value != MouseButtons.None);
                 _activeButton = value;
+                if (becomesExclusive)
+                {
+                    // A checkable tool that gains a button while enabled and attached now counts
+                    // as exclusive, so the other exclusive tools on its control are switched off.
+                    disableOtherExclusiveTools();
+                }
             }
         }
 
@@ -242,6 +251,31 @@
         }
 
         /// <summary>
+        /// Switches off every other exclusive tool on the current control, so that at most one tool
+        /// with a mouse button is enabled there. Does nothing unless this tool is attached, enabled
+        /// and has a mouse button itself. The tools to switch off are collected before any of them
+        /// is disabled, because their detach or DisabledEvent handlers may add or remove tools on
+        /// the control.
+        /// </summary>
+        protected void disableOtherExclusiveTools()
+        {
+            if (_control == null || !_enabled) return;
+            if (this.activeButton == MouseButtons.None) return;
+
+            List<ViewControlTool> others = new List<ViewControlTool>();
+            foreach (ViewControlTool vcTool in _control.tools)
+            {
+                bool not_current_tool = (vcTool != this);
+                if (not_current_tool && vcTool.activeButton != MouseButtons.None && vcTool.enabled)
+                    others.Add(vcTool);
+            }
+            foreach (ViewControlTool vcTool in others)
+            {
+                vcTool.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Subclasses subscribe to the control's events here. It runs only while control is set and
         /// the tool is enabled, and the enabled setter calls it before raising EnabledEvent.
         /// </summary>
@@ -270,7 +304,8 @@
         protected void exclusiveTools_OnClick(object sender, EventArgs ea)
         {
             // Clicking an exclusive item only turns the tool on, and only when a control exists;
-            // it is turned off when another exclusive tool is enabled.
+            // it is turned off when another exclusive tool is enabled on, attached to, or given a
+            // mouse button on the same control.
             if (sender is MenuItem && control != null) this.enabled = true;
         }
 
@@ -320,7 +355,14 @@
                         // Add Tool if it doesnt exist all ready
                         if (!_control.Contains(this)) { _control.addTool(this); }
                         // Hookup this tool
-                        if (_enabled) { hookup(); }
+                        if (_enabled)
+                        {
+                            // Attaching an enabled exclusive tool makes it active on this control,
+                            // so the other exclusive tools there are switched off first, just as
+                            // when it is enabled.
+                            disableOtherExclusiveTools();
+                            hookup();
+                        }
                         this._control.Invalidate();
                     }
                 }
@@ -344,19 +386,9 @@
                         // Perform hook up / detach 
                         if (_enabled)
                         {
-                            // Check to see if attached to an exclusive menu item
-                            if (menu.RadioCheck)
-                            {
-                                foreach (ViewControlTool vcTool in control.tools)
-                                {
-                                    bool not_current_tool = (vcTool != this);
-                                    if (vcTool.menu.RadioCheck && vcTool.activeButton != MouseButtons.None)
-                                    {
-                                        if (not_current_tool)
-                                            vcTool.enabled = false;
-                                    }
-                                }
-                            }
+                            // An exclusive tool switches off the other exclusive tools on the
+                            // control before hooking itself up.
+                            disableOtherExclusiveTools();
                             hookup();
                         }
                         else
